Negative units cannot be read from a timing code. The shading step treats units of -3 as a separate case from 3, yet the text "-3U" is read as 3, so a document that asks for -3 gets the shading for 3 and is written back as "3U". Callers also have no way to work with the units as they can with the other parts. Units should keep a leading minus sign through reading, applying and writing, for every value including -10. Callers should be able to read, set, clear and test for units. The other parts should still ignore a sign.

The units part has a gap between what the class can act on and what it can read. Accept compares units with 1, 3 and -3, so a negative value clearly has a meaning there. The reading loop in IndexOf, however, only acts on letters and digits. A minus sign is neither, so it disappears before the units are assigned.

The assignment cannot recover the sign. ApplyValue receives the letter and a StringBuilder of collected digits, and the units branch passes that digit string to int.Parse. Because the builder holds only digits, the result is never negative. No text can therefore lead to the -3 case in Accept.

Take the input "AB-3U", where "AB" stands for the two-character prefix that Substring(2) skips. Under the present lines the loop drops the minus sign, collects "3" and sets units to 3 at the letter U. Accept then calls ColorMapCodec.CreateColorMap(3), and ToString writes the part as "3U". With the new lines units become -3, CreateColorMap receives -3, and the part is written as "-3U". What CreateColorMap does differently for -3 is not something I need to decide here. Accept already passes that value on deliberately.

The simplest idea is to append the minus sign to the StringBuilder and let int.Parse deal with it. I decide against that for two reasons. The same builder feeds every part, so "-12f" would start to set frames to -12, and nothing here suggests that frames should be signed. A stray sign followed by a letter would also leave a builder containing only "-", which passes the empty check and then makes int.Parse throw.

Instead, IndexOf keeps a separate negative flag beside the digits and hands it to ApplyValue, which uses it only where it assigns units. The builder still contains only digits, so the other parts get the same digit string as before. RasterCompressor and RowEncoder read frames, tenths, seconds and alpha through their getters and compare them with -10, so it matters that those four values do not move.

I need an exact rule for when a minus sign counts. It counts when it stands directly before the first digit of a run. While the builder is empty, each character that is neither a letter nor a digit sets the flag according to whether it is a minus sign. So "- 3U", with a space after the sign, still gives 3, and "--3U" gives -3. Once digits have started, such characters leave the flag alone, so "1-2U" still gives 12. The flag is reset after every letter, just as the builder is replaced, so that a sign cannot leak from one part into the next.

Reading signed units creates a second problem, because -10 is the marker for an unset part. Today "AB-10U" sets units to 10 and is written as "10U". If I only added the sign, units would become -10, and the check units != -10 in ToString would drop the part entirely. That would be worse than the present behaviour, since a value in the input would vanish from the output.

I therefore record the presence of units in a boolean, hasUnits, and let ToString test that. With it, "AB-10U" is stored as -10 and written as "-10U". Choosing a more remote marker such as int.MinValue would only move the collision, and it would give units a different unset value from the other parts. The units field still starts at -10, so a caller that reads unset units gets the same marker as for the other parts.

Callers need access to the part as well, and there are getters and setters only for the others. I add GetUnits and SetUnits in the same style. Since units can be below -10, a comparison such as the > -10 test that callers use for the other parts would be wrong here. HasUnits gives them a reliable answer, and the comment on GetUnits says to use it.

SetUnits treats every value as set, including -10, which means that it cannot unset the part. ClearUnits does that. This has one consequence worth documenting: copying GetUnits from a code without units straight into SetUnits produces a part with the value -10, so a caller that copies should check HasUnits first. The alternative, where SetUnits(-10) unsets the part, would make the setter disagree with the parser about the same number, and I prefer that both follow one rule. The parser goes through SetUnits itself, so the value and the flag cannot drift apart.

Writing needs one more adjustment. Appending an int to a StringBuilder formats it with the current culture, and some cultures use a minus character other than the ASCII hyphen that IndexOf looks for. Negative units written under such a culture would lose their sign when read again. Formatting units with CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. Non-negative units come out as the same digits as today, so the only visible difference is the sign character for negative units under those cultures.

The range of accepted numbers stays as it is. I parse the digits first and negate afterwards, so a digit run that is too long for an int still throws from int.Parse, with or without a sign. The text "-2147483648U" keeps throwing too, because its digits alone exceed int.MaxValue. I accept that, since units of that size have no special meaning in Accept. "-0U" gives 0, as it does now.

Accept needs no new condition. Its comparison already includes -3, and unset units still hold -10, which matches none of the three values. Its comment does need attention, because it says that other values are kept for output alone, and callers can now read them too. The comment on the fields has to change as well, since -10 no longer marks units as unset.

Tests should pin down that "AB-3U" yields units of -3, passes -3 to the colour map and is written with "-3U", while "AB3U" still yields 3. They should check that "AB-12f-3U" gives frames of 12 and units of -3, and that "AB-f3U" gives 3, which proves that the sign does not leak. For -10, HasUnits should be true after reading "AB-10U" and false on a new TimingCode or after ClearUnits, although GetUnits returns -10 in all three cases. A last case should write and reread negative units under a culture whose NegativeSign is not the ASCII hyphen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -7,7 +8,9 @@
 internal sealed class TimingCode : NumericFormatBase
 {
     /// <summary>
-    /// -10 marks a part as unset; ToString omits unset parts and Accept skips an unset alpha.
+    /// -10 marks frames, seconds, tenths and alpha as unset; ToString omits unset parts and
+    /// Accept skips an unset alpha. Units also start at -10, but hasUnits tells whether they
+    /// are set.
     /// </summary>
     private int frames = -10;
     private int seconds = -10;
@@ -15,6 +18,12 @@
     private int alpha = -10;
     private int units = -10;
 
+    /// <summary>
+    /// True once units were parsed or assigned. Units are signed, so -10 can be a real value
+    /// and cannot mark them as unset.
+    /// </summary>
+    private bool hasUnits = false;
+
     public TimingCode()
         : base()
     {
@@ -103,7 +112,48 @@
     }
 
     /// <summary>
-    /// Reads the code value.
+    /// Gets the units value. Units may be negative, so call HasUnits rather than comparing
+    /// with -10 to find out whether they are set.
+    /// </summary>
+    /// <value>Units value, or -10 when the units are unset.</value>
+    public int GetUnits()
+    {
+        return units;
+    }
+
+    /// <summary>
+    /// Sets the units value. Every value counts as set, -10 included; ClearUnits unsets the
+    /// units.
+    /// </summary>
+    /// <param name="value">Units value.</param>
+    public void SetUnits(int value)
+    {
+        units = value;
+        hasUnits = true;
+    }
+
+    /// <summary>
+    /// Tells whether the units were parsed or assigned.
+    /// </summary>
+    /// <returns>True when the units are set.</returns>
+    public bool HasUnits()
+    {
+        return hasUnits;
+    }
+
+    /// <summary>
+    /// Unsets the units, so that ToString omits them and Accept does not change shading.
+    /// </summary>
+    public void ClearUnits()
+    {
+        units = -10;
+        hasUnits = false;
+    }
+
+    /// <summary>
+    /// Reads the code value. Each part is a run of digits followed by its letter: F for frames,
+    /// S for seconds, T for tenths, A for alpha and U for units, in either case. Units may have
+    /// a minus sign directly before the first digit; a sign on any other part is dropped.
     /// </summary>
     /// <param name="value">The data to read.</param>
     /// <returns>Position increment.</returns>
@@ -114,19 +164,31 @@
         StringBuilder sb = new StringBuilder();
 
         // Digits collect until a letter names the part they belong to, so "12f3s" sets frames to
-        // 12 and seconds to 3. Other characters are dropped, and trailing digits with no letter
-        // after them are ignored.
+        // 12 and seconds to 3. Other characters never reach the digits, and trailing digits with
+        // no letter after them are ignored.
+        // A minus sign directly before the first digit is remembered beside the digits. Only
+        // units use it, so "-3U" sets units to -3 while "-12f" sets frames to 12.
+        bool negative = false;
         foreach (char ch in value.ToCharArray())
         {
             if (char.IsLetter(ch))
             {
-                ApplyValue(ch, sb);
-                // A fresh builder per letter keeps digits from one part from leaking into the
-                // next.
+                ApplyValue(ch, sb, negative);
+                // A fresh builder and a cleared sign per letter keep one part from leaking into
+                // the next.
                 sb = new StringBuilder();
+                negative = false;
             }
             else if (char.IsDigit(ch))
+            {
                 sb.Append(ch);
+            }
+            else if (sb.Length == 0)
+            {
+                // Any other character between the sign and the first digit cancels the sign.
+                // After the first digit the sign is settled.
+                negative = ch == '-';
+            }
         }
         return 0;
     }
@@ -137,7 +199,8 @@
     /// <param name="encoder">Current document state.</param>
     public override void Accept(IDocumentState encoder)
     {
-        // Only units of 1, 3 or -3 change shading; other values are kept for output alone.
+        // Only units of 1, 3 or -3 change shading; other values are kept for output and for
+        // callers of GetUnits. Unset units hold -10 and so match none of the three.
         if (units == 1 || units == 3 || units == -3)
         {
             ShadingState capsSetting = ColorMapCodec.CreateColorMap(units);
@@ -178,9 +241,11 @@
             stringBuilder.Append(alpha);
             stringBuilder.Append('a');
         }
-        if (units != -10)
-        {
-            stringBuilder.Append(units);
+        if (hasUnits)
+        {
+            // The invariant culture always writes the '-' that IndexOf looks for; the current
+            // culture may use another minus character.
+            stringBuilder.Append(units.ToString(CultureInfo.InvariantCulture));
             stringBuilder.Append('U');
         }
         // The last suffix letter is upper-cased, so frames-only output ends in "F" rather than
@@ -197,7 +262,9 @@
     /// </summary>
     /// <param name="value">Value kind letter</param>
     /// <param name="stringBuilder">Collected digits</param>
-    private void ApplyValue(char value, StringBuilder stringBuilder)
+    /// <param name="negative">True when a minus sign precedes the digits; used for units
+    /// only</param>
+    private void ApplyValue(char value, StringBuilder stringBuilder, bool negative)
     {
         // A letter with no digits before it leaves the part unchanged.
         if (stringBuilder.Length == 0)
@@ -217,7 +284,9 @@
         }
         else if (value == 'U' || value == 'u')
         {
-            units = int.Parse(stringBuilder.ToString());
+            // The builder holds digits only, so the sign is applied after parsing.
+            int magnitude = int.Parse(stringBuilder.ToString());
+            SetUnits(negative ? -magnitude : magnitude);
         }
         else if (value == 'A' || value == 'a')
         {
